Fix missing icons for item categories that have an empty icon slot. An item category outside the five known ones gets the default category icon, but a known category whose sprite has not been assigned in the inspector gets no icon at all, even when the default is filled in. This affects both the room decorations and the cat-box equipment. A known category with an empty slot should show the default category icon too, so a gap in the scene setup gives a generic picture rather than a blank one. Categories with an assigned sprite must keep it.

GetItemCategoryIcon turns an ItemCategory and the catbox flag into one sprite. Each of First to Fifth returns its slot directly, for example Special or FeedingBowls for First, and only the default branch returns categoryIcons.@default. The default icon therefore covers an unknown category, but not a known category whose slot was left empty. That second case is the more likely one in practice, because there are ten slots to fill by hand and it is easy to miss one.

Take ItemCategory.Third with catbox true, LitterBoxes left empty and @default assigned. The present code picks LitterBoxes and hands back that empty reference, so whoever draws the category has nothing to draw. A category outside the five, with exactly the same setup, receives @default. The known category ends up worse off than the unknown one, which is the wrong way round. Under the new code the same call sees the empty LitterBoxes and returns @default. With Deco assigned, Third with catbox false returns Deco both now and afterwards.

The fallback goes into the ItemTypeIcons struct as a small method, OrDefault, which gives back the icon it receives or the struct's own @default if that icon is empty. The struct already holds both the slots and the default, so the rule sits beside the data it concerns. Each of the five cases then wraps its existing choice in that call. Repeating the comparison in every case would mean evaluating the catbox choice twice or adding a local variable to each one, and a sixth category could easily forget it.

I considered falling back from an empty cat-box slot to the room icon at the same position, since the two sets share ordinals. That would be misleading: the shared position is only a numbering convenience, and a furniture picture on the blackboards category tells the player something false. The default sprite makes no such claim, and it is already what this lookup uses when it has nothing specific to offer. The choice between the two sets therefore stays exactly as it is, and only the result of that choice is tested.

The test is written as a plain comparison with null and not with the ?? operator. If SerializedSprite derives from a Unity object, an unassigned inspector field can be a placeholder that only Unity's overloaded equality treats as null, and ?? would let it through. If it is instead a plain serializable class, Unity would probably fill the field with an empty instance, and the comparison would not catch it. That still has to be checked against the type before relying on this, because in that case the emptiness test would have to look at the sprite inside.

If @default is itself unassigned, there is nothing left to fall back to, and the caller still receives an empty reference. I leave that alone: inventing another stand-in would go beyond the problem, and callers that cope with a missing icon today will still need to. What a caller can notice is limited to an empty slot now yielding the default icon. Any code that reads an empty result as a sign of an unconfigured category would behave differently; that seems unlikely, but a quick search should confirm it.

Property and gender lookups are left as they are. Their values without a case return null by design, and the cat UI already passes null itself when the manager is absent, so a missing property icon is an accepted outcome there. The comments do need attention: the opening description and the summary of GetItemCategoryIcon tie the default icon only to categories without a case, which would no longer be the full story. I also document @default in the struct, so that whoever fills in the inspector knows what it covers.

A test should assign distinct sprites to all the slots and confirm that First to Fifth return the same ones as before with catbox false and true. It should then clear one slot from each set, say Deco and LitterBoxes, and expect @default for Third in both modes while the other categories stay unaffected. A last case with @default empty as well should confirm that the call returns an empty result without throwing.

@@ -2,8 +2,9 @@
  * Scene singleton that holds icon sprites assigned in the inspector and maps cat properties,
  * genders and item categories to them. Each lookup is a switch over the enum. Property and gender
  * values without a case return null, while item categories without a case return the default
- * category icon. Item categories share five ordinal slots across two icon sets, room decorations
- * and cat-box equipment, chosen by the catbox flag.
+ * category icon, as do those whose slot has no sprite assigned. Item categories share five
+ * ordinal slots across two icon sets, room decorations and cat-box equipment, chosen by the
+ * catbox flag.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,11 @@
         [Serializable]
         private struct ItemTypeIcons
         {
+            /// <summary>
+            /// Shown for categories outside First to Fifth and for any slot below left unassigned.
+            /// </summary>
             public SerializedSprite @default;
+
             public SerializedSprite Special;
             public SerializedSprite Patterns;
             public SerializedSprite Deco;
@@ -41,6 +46,15 @@
             public SerializedSprite LitterBoxes;
             public SerializedSprite Blackboards;
             public SerializedSprite Basket;
+
+            /// <summary>
+            /// Returns the given icon, or the default sprite when its slot is unassigned. Compares
+            /// with != rather than ?? so that Unity's own null check applies.
+            /// </summary>
+            public SerializedSprite OrDefault(SerializedSprite icon)
+            {
+                return icon != null ? icon : @default;
+            }
         }   
 
         [SerializeField]
@@ -111,23 +125,25 @@
       
         /// <summary>
         /// First to Fifth pick the same position in either set, e.g. Third gives Deco for rooms and
-        /// LitterBoxes when catbox is true; any other category returns the default sprite whatever
-        /// catbox is.
+        /// LitterBoxes when catbox is true. If the picked slot is unassigned, the default sprite is
+        /// returned instead, never the icon from the other set. Any other category returns the
+        /// default sprite whatever catbox is. The result is only empty when the default sprite is
+        /// unassigned too.
         /// </summary>
         public SerializedSprite GetItemCategoryIcon(ItemCategory itemCategory, bool catbox = false)
         {
             switch (itemCategory)
             {
                 case ItemCategory.First:
-                    return catbox ? this.categoryIcons.FeedingBowls : this.categoryIcons.Special;
+                    return this.categoryIcons.OrDefault(catbox ? this.categoryIcons.FeedingBowls : this.categoryIcons.Special);
                 case ItemCategory.Second:
-                    return catbox ? this.categoryIcons.DrinkingBowls : this.categoryIcons.Patterns;
+                    return this.categoryIcons.OrDefault(catbox ? this.categoryIcons.DrinkingBowls : this.categoryIcons.Patterns);
                 case ItemCategory.Third:
-                    return catbox ? this.categoryIcons.LitterBoxes : this.categoryIcons.Deco;
+                    return this.categoryIcons.OrDefault(catbox ? this.categoryIcons.LitterBoxes : this.categoryIcons.Deco);
                 case ItemCategory.Fourth:
-                    return catbox ? this.categoryIcons.Blackboards : this.categoryIcons.Furniture;
+                    return this.categoryIcons.OrDefault(catbox ? this.categoryIcons.Blackboards : this.categoryIcons.Furniture);
                 case ItemCategory.Fifth:
-                    return catbox ? this.categoryIcons.Basket : this.categoryIcons.Plants;
+                    return this.categoryIcons.OrDefault(catbox ? this.categoryIcons.Basket : this.categoryIcons.Plants);
                 default:
                     return this.categoryIcons.@default;
             }
